The read-mark tests only ever pass true when marking an issue. Nothing checks that a user can take a mark back. Unmarking uses the same call with false, and that path is untested. It could silently fail to clear the mark, or clear marks on other issues, and no test would notice.

The read-mark case should also show four things. A cleared issue turns unread without any change on the server. It can be marked again. Clearing an issue that was never read leaves the others alone. A single mark can still be cleared after the whole panel was marked read.

The read-mark test builds a panel with two issues. P-1's `updated` value comes from a captured variable, and P-2 keeps a fixed June date. The helper `ReadFlags` runs a fresh `QueryAsync` and turns each item's `IsRead` into "R" or "-". Results come back newest first, so P-1 is always the first character and P-2 the second. The test then checks three states. After `MarkAsReadAsync(first.Items[0], true, default)` it expects "R-". After P-1's updated time moves to 07-02 it expects "--". After `MarkAllAsReadAsync` it expects "RR".

`MarkAsReadAsync` takes a boolean, but every call in this file passes true. Unmarking is probably what the provider does with false. That is the user-facing way to flag an issue for later, and no case exercises it. If the false branch did nothing, or wiped the whole store, every present assertion would still pass.

Two other cases are as bare. Clearing something that was never marked should be a no-op. Clearing one issue after a panel-wide mark should work as well. The panel-wide mark is probably stored as per-item marks, but that still has to be checked.

I want to extend the existing test rather than write a new one. It already has the handler with the mutable `updated`, the `Panel()` helper and the `ReadFlags` shorthand. A second method would copy all of that. The new steps also belong in the same story: a mark holds, is cleared, is restored, goes stale on change, and is set panel-wide and then cleared piecemeal. Renaming the method to mention clearing keeps the name honest. The file's opening comment lists what the tests cover, so it should mention clearing next to "read marks tied to the update time". Rewrapping those comment lines is the only cost.

The new steps go at two points. The first point is right after the first "R-" check, while P-1 still has its original updated time. Calling `MarkAsReadAsync(first.Items[0], false, default)` should turn "R-" into "--" with no change in the server reply. That shows the mark is really gone, not merely outdated. Calling it again with true should give back "R-". Then clearing P-2 through `first.Items[1]` should still give "R-", since P-2 was never marked and P-1 must keep its mark.

The second point comes after the "RR" check. A fresh query gives current items. Clearing the second item, P-2, should give "R-". Another `MarkAllAsReadAsync` should bring back "RR", which shows a cleared item can be covered by a later panel-wide mark.

Indexes need care. With P-1 at 2026-07-01 or 2026-07-02 and P-2 at 2026-06-01, P-1 always sorts first, so index 0 is P-1 and index 1 is P-2. After the updated time changes I query again instead of reusing `first`. `first.Items[0]` still carries the old updated value, and whether marking a stale item reaches the current version is not something this test should depend on. Each `ReadFlags` call is a new query, so every flag string reflects stored marks, not state cached on an item.

Two examples. With the current lines, the sequence mark P-1, then `ReadFlags`, gives "R-", and that is the last check before the update. With the new lines, the sequence continues. Clearing P-1 gives "--", marking it again gives "R-", and clearing the unmarked P-2 still gives "R-". After the update and mark-all, the flags read "RR". Clearing P-2 then gives "R-", and marking all again gives "RR". No existing assertion is dropped or loosened. The new steps add only POST search requests, which the same handler answers, and nothing else in the test counts requests.

@@ -1,11 +1,11 @@
 /*
  * Checks JiraProvider against a fake HTTP server: paging on a server install by startAt and on the
  * cloud by page token, issue detail rendering, key or text search, worklog formatting, connection
- * tests per auth mode, the pause after a 401, read marks tied to the update time, and how error
- * replies become messages. Each test builds a JiraTestKit, registers canned replies by method and
- * path, runs provider calls, then checks the results and the recorded requests' bodies and
- * Authorization headers. Replies built by handlers are computed per request, so changing a
- * captured variable changes later answers.
+ * tests per auth mode, the pause after a 401, read marks tied to the update time and cleared on
+ * request, and how error replies become messages. Each test builds a JiraTestKit, registers
+ * canned replies by method and path, runs provider calls, then checks the results and the
+ * recorded requests' bodies and Authorization headers. Replies built by handlers are computed
+ * per request, so changing a captured variable changes later answers.
  */
 using System.Net;
 using System.Text;
@@ -215,7 +215,7 @@
     }
 
     [Fact]
-    public async Task Read_marks_hold_until_the_issue_changes_and_mark_all_covers_the_panel()
+    public async Task Read_marks_hold_until_the_issue_changes_or_are_cleared_and_mark_all_covers_the_panel()
     {
         var kit = new JiraTestKit();
         var updated = "2026-07-01T09:00:00.000+0200";
@@ -229,12 +229,31 @@
         // P-1's read mark holds across a fresh query while its updated time stays the same.
         Assert.Equal("R-", await ReadFlags());
 
+        // Clearing the mark makes P-1 unread again without any change on the server, and marking
+        // it once more restores the mark.
+        await kit.Provider.MarkAsReadAsync(first.Items[0], false, default);
+        Assert.Equal("--", await ReadFlags());
+        await kit.Provider.MarkAsReadAsync(first.Items[0], true, default);
+        Assert.Equal("R-", await ReadFlags());
+        // Clearing P-2, which was never marked, leaves P-1's mark alone.
+        await kit.Provider.MarkAsReadAsync(first.Items[1], false, default);
+        Assert.Equal("R-", await ReadFlags());
+
         updated = "2026-07-02T09:00:00.000+0200";
         // A new updated time makes P-1 unread again: a read mark counts only for the version it
         // was set on.
         Assert.Equal("--", await ReadFlags());
 
         // Marks every item of the panel read, so both issues show as read afterwards.
+        await kit.Provider.MarkAllAsReadAsync(Panel(), default);
+        Assert.Equal("RR", await ReadFlags());
+
+        // A single mark can still be cleared after marking the whole panel: P-2 becomes unread
+        // while P-1 keeps its mark.
+        var all = await kit.Provider.QueryAsync(Panel(), null, default);
+        await kit.Provider.MarkAsReadAsync(all.Items[1], false, default);
+        Assert.Equal("R-", await ReadFlags());
+        // Marking the panel again covers the cleared item too.
         await kit.Provider.MarkAllAsReadAsync(Panel(), default);
         Assert.Equal("RR", await ReadFlags());
     }
